The server start test can pass without the server it launched having done anything. If another instance is still running on the same machine, that one can answer the version request and the service calls, and the run goes green. The test should only pass when the process it starts is the one that opens ports 8080 and 10175. That process must still be running once it has been checked, and both ports must close when it is stopped. A port that is already taken should be reported by number before anything is launched. Collecting the printed output for a failure message must also be safe while the process is still writing.

The test is meant to check the built server from outside, the way a user would run it. It asks the Web API for its version, compares that with the server assembly's version, calls the WCF service and looks in the log for the expected start error. Each of those checks talks to a fixed address on this machine, and none of them ties the answer to the process that was just launched. That is the gap: the assertions describe a server, though not necessarily this one.

Take a leftover instance of the same build that holds 8080 and 10175. Under the present lines the first request to 10175 can be answered by the leftover, so `version` gets the expected string straight away and the comparison succeeds. The leftover probably also has the "Error when starting application" entry in its log, because it went through the same start, so `Assert.Contains` is satisfied too. The new process may have failed to open either port, and the test still passes. With a leftover from an older build the version comparison fails instead, and the message suggests a wrong version when the real cause is an occupied port.

The simplest way to rule this out is to look at the ports before the launch. With the new lines the same leftover makes the test fail on its first statement, with the text "before the start, something accepts connections on port 8080 and 10175". If only the Web API port is taken, the text ends in 10175 alone. I put this ahead of the lookup of the executable, so a run that cannot give a meaningful result creates no temporary directory and starts no process.

I consider picking free ports instead, which would avoid the collision altogether. The test has no visible means of telling the server which ports to use, and the fixed addresses are part of what a user gets, so moving them would test something else. Comparing process ids would need the server to report its own, which it probably does not do. Probing the ports needs nothing from the server and covers the WCF side and the Web API side in the same way.

The probe is a plain TCP connect through `TcpClient` to 127.0.0.1. An HTTP request would be the wrong tool, because something unrelated that accepts connections and answers badly, or not at all, would look like a free port or cost a timeout. A connect that succeeds means the port is taken, whoever owns it. A `SocketException` counts as closed, which on the loopback address is in practice a refused connection. I catch only that type, so any other failure still surfaces as an error.

A probe before the start leaves the other end open. The process could answer once and then die, or something else could be serving the ports by the time the checks run. So after the factory is closed I assert that the launched process has not exited, then stop it, require it to be gone within 10 seconds, and probe both ports again. If the ports were free before, were answered while the process ran and are free again once it has been killed, the answers came from it for all practical purposes.

The second probe also catches a case that the present lines let through. If the `mono` command turned out to be a wrapper that starts the real runtime as a child, `Kill` would end the wrapper and leave the server running. Today that passes and seeds the leftover for the next run. With the new lines the test fails there with "after the stop, something accepts connections on port" followed by the numbers. I do not add a retry around this probe, because the operating system closes a process's listening sockets as it ends and `WaitForExit` has already returned by then.

The cleanup in the finally block stays as it is. On a passing run the process is already gone when it gets there, so the `HasExited` check skips the kill and the wait returns at once. On a failing run it still does the stopping. The comment at the top of the file says that the process is killed in a finally block whether the assertions pass or fail, which is no longer the whole story, so I reword it and describe the port checks there.

The failure message needs care too. The present assertion concatenates `output` directly, and since the message is built before `Assert.True` runs, this happens on passing runs as well. The output handlers may be appending at that moment, and `StringBuilder` is not safe for a read during a write. I am adding a second and a third message that need the same text, so one small method takes the lock and returns the string, and all three use it. The wording "no answer on 10175: " stays.

The checks on the version and the log entry keep their strength; the new conditions only add ways to fail. One consequence is deliberate: a developer who has a server open locally now gets a red test until they close it. If another test class in the assembly opens either port in parallel, it would now trip the first probe, which still has to be checked, but it would probably already collide with the launched server.

@@ -3,14 +3,18 @@
  * directory and checks it from outside, the way a user would run it. The test polls the Web API's
  * version endpoint until it answers, the process exits, or 60 seconds pass. It then compares the
  * answer with the server assembly's version and calls the WCF service through a client channel.
- * Standard output and standard error go into one buffer, so a failed assertion shows what the
- * process printed. The process is killed in a finally block whether the assertions pass or fail.
+ * Both ports are probed before the start and again after the stop: they have to be closed each
+ * time, so the answers in between can only come from the process started here and not from an
+ * instance that was left running. Standard output and standard error go into one buffer, so the
+ * assertion messages can show what the process printed. A passing run stops the process itself;
+ * when an assertion fails earlier, the finally block kills it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
 using Galtefen.JSMS.Business.Interfaces.Services.v11;
@@ -25,9 +29,16 @@
     /// </summary>
     public class ServerStartTests
     {
+        /// <summary>The WCF port and the Web API port, both fixed in the server.</summary>
+        private static readonly int[] Ports = { 8080, 10175 };
+
         [Fact]
         public void StartedServerAnswersWcfAndWebApi()
         {
+            // Another instance on these ports would answer in place of the one started below, so
+            // the test stops here before it creates or launches anything.
+            AssertPortsClosed("before the start");
+
             // The executable is looked up next to the referenced server assembly, so it has to be
             // copied into the test output folder for the start to work.
             var bin = Path.GetDirectoryName(typeof(Galtefen.JSMS.Server.Program).Assembly.Location);
@@ -63,7 +74,7 @@
                             try { version = client.GetStringAsync("http://127.0.0.1:10175/version").Result; }
                             catch (AggregateException) { Thread.Sleep(250); }
                         }
-                    Assert.True(version != null, "no answer on 10175: " + output);
+                    Assert.True(version != null, "no answer on 10175: " + PrintedSoFar(output));
                     // The Web API returns the version serialized as a JSON string, so the expected
                     // body includes the surrounding quotes.
                     Assert.Equal("\"" + typeof(Galtefen.JSMS.Server.Program).Assembly.GetName().Version + "\"", version);
@@ -75,6 +86,13 @@
                     // stops at its migrations, which StartApplication logs.
                     Assert.Contains(channel.GetLogMessagesSince(-1), l => l.Level == "Error" && l.Message.StartsWith("Error when starting application"));
                     factory.Close();
+
+                    // The process has to outlive the calls it answered, and the ports have to
+                    // close together with it.
+                    Assert.False(server.HasExited, "the server exited during the checks: " + PrintedSoFar(output));
+                    server.Kill();
+                    Assert.True(server.WaitForExit(10000), "the server is still running after Kill: " + PrintedSoFar(output));
+                    AssertPortsClosed("after the stop");
                 }
                 finally
                 {
@@ -86,5 +104,37 @@
                 }
             }
         }
+
+        /// <summary>Fails with the numbers of those server ports that accept a connection.</summary>
+        private static void AssertPortsClosed(string when)
+        {
+            var open = Ports.Where(AcceptsConnection).ToArray();
+            Assert.True(open.Length == 0,
+                when + ", something accepts connections on port " + string.Join(" and ", open));
+        }
+
+        private static bool AcceptsConnection(int port)
+        {
+            // A bare TCP connect also finds a listener that does not speak HTTP.
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect("127.0.0.1", port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>The collected output, read under the lock that the output handlers take.</summary>
+        private static string PrintedSoFar(System.Text.StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
     }
 }
